A diagram's lettering can only be restyled by building three separate fonts by hand. Whoever wants another typeface, or larger text for a bigger page, has to know the built-in sizes, styles and world units and repeat them for each one. Let a diagram take one typeface and one size factor for all its built-in fonts. Fonts a caller assigns must stay exactly as given, and assigning null should bring the built-in font back. A factor that is not a positive, finite number should be refused at once. Untouched diagrams must look as they do now, and axis widths and heights stay the caller's business.

Today the diagram holds three fonts in private fields, each built on the spot: Arial 11 bold for the title, Arial 9 bold for the axis titles and Arial 7 regular for the ticks, all with GraphicsUnit.World. The properties hand those fields out and overwrite them. So the family name, the proportions between the sizes and the unit exist only as constructor arguments, and nobody outside the class can vary one of them while keeping the rest.

That makes a simple wish awkward. To get the same diagram in another typeface, a caller builds three Font objects and repeats 11, 9 and 7, the styles and the world unit. Forgetting the unit is the nasty mistake, because the Font constructors that take no unit use points, and the text then no longer follows the page scale as its neighbours do. The knowledge belongs here, since this class describes how a diagram looks.

I want two settings on the diagram: FontFamilyName, starting as "Arial", and FontScale, starting as 1. They feed only the built-in fonts. The renderer already reads TitleFont, AxisTitleFont and AxisTickFont whenever it draws text, and uses the axis title font for legend entries too, so if those three getters return the right fonts, the drawing follows without any work in the renderer.

The obvious alternative is a method that walks over the three current fonts and replaces each with a restyled copy. It is shorter, but it cannot tell a font the caller chose from one that came with the class, so it would restyle both. Calling it twice with 1.5 would also compound to 2.25. With settings that have a current value, the result does not depend on how often or in which order they are assigned, and the caller can read back what is in force.

To keep the two kinds of font apart, the existing fields change meaning slightly: _titleFont and its two siblings hold only what the user assigned and start as null. Three further fields hold the built-in fonts. Each getter returns the assigned font if there is one and otherwise asks getDefaultFont, which creates the font from the family, the base size times the factor, the style and the world unit. The base sizes 11, 9 and 7 now stand in the getters, next to the property they belong to.

With no settings touched, TitleFont gives Arial 11 bold in world units under the present lines, and it gives the same under the new ones, because 11 times 1 is 11. With FontFamilyName set to "Verdana" and FontScale to 1.5, the title font comes out as Verdana 16.5 bold, the axis title font as Verdana 13.5 bold and the tick font as Verdana 10.5 regular. To reach that now, a caller has to compute those three sizes and construct each font. If the caller has also assigned an own AxisTickFont, that object comes back unchanged while the other two follow the settings.

Null needs a decision. At present a null font is stored without complaint, and the comment on TitleFont says it fails only when the diagram is drawn. Since null now marks that nothing was assigned, assigning it naturally returns the property to the built-in font. That is a visible change, since the getter no longer answers null, but it only replaces a failure at drawing time with something useful: it gives a caller a way back after an override. The comment has to say so, and it covers all three properties. One consequence to know is that assigning a property to itself, or copying a font from one diagram to another, counts as an own choice and pins that font.

The getters must not build a new Font on every read. The present code returns the same object each time, and the renderer probably reads the tick font once per label. So the built-in fonts are kept after their first creation, and both setters clear them through resetDefaultFonts so that the next read uses the new values. I do not dispose the ones that are dropped. Someone may have read a font and still be using it, and the present setters do not dispose the font they replace either. A few fonts are left to the finalizer, which is acceptable for settings that are normally assigned once before drawing.

Because fonts are now created late, a bad factor would surface far from its cause: the Font constructor rejects a size of zero or below, but only when someone reads the property. FontScale therefore checks its value on assignment and throws ArgumentOutOfRangeException for zero, negative numbers, NaN and infinity. The check is written as not greater than zero so that NaN is caught as well, since every ordering comparison with NaN is false. A refused value leaves the previous factor in place. That exception and Single need the System namespace imported. The family name gets no such check, because System.Drawing already substitutes a default sans-serif family for a name it does not find.

The axis widths and the x axis height deserve a word. The renderer takes them off the bounds to place the plot area, so larger text may need more room there. I considered multiplying them by the factor, but then a caller who sets Axis1Width to one value would either read back another or find the layout differing from what was asked for. They are explicit numbers from the caller and should stay that, so I only extend their comment to say that FontScale leaves them alone.

Tests should pin the defaults first: family, size, style and unit of all three fonts on a fresh diagram, and that two reads return the same object. Then the Verdana case at 1.5 with the sizes 16.5, 13.5 and 10.5, including settings assigned after a font has already been read, which is where a forgotten reset would show. Further cases are an assigned font surviving both settings, null restoring the built-in font with the current family and factor, and zero, NaN and infinity being refused while the old factor stays. Family checks need a font that is installed on the test machine, otherwise the substitution hides the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -8,22 +9,29 @@
     /// </summary>
     public class Diagram
     {
+        // family and size factor of the default fonts
+        private string _fontFamilyName = "Arial";
+        private float _fontScale = 1;
+
+        // fonts set by the user, null while the default font applies
+        private Font _titleFont;
+        private Font _axisTitleFont;
+        private Font _axisTickFont;
+
+        // default fonts, created on first use
+        private Font _defaultTitleFont;
+        private Font _defaultAxisTitleFont;
+        private Font _defaultAxisTickFont;
+
         // text displayed above the middle of the diagram
-        private Font _titleFont = new Font("Arial", 11, FontStyle.Bold, GraphicsUnit.World);
-        /// <summary>
-        /// Fonts are in world units, so their size follows the page scale rather than fixed points.
-        /// </summary>
-        private Font _axisTitleFont = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.World);
-        private Font _axisTickFont = new Font("Arial", 7, FontStyle.Regular, GraphicsUnit.World);
-
         public string Title { get; set; }
 
         /// <summary>
-        /// No null check; a null font fails only when the diagram is drawn.
+        /// Setting null brings back the default font; this goes for all three fonts.
         /// </summary>
         public Font TitleFont
         {
-            get { return _titleFont; }
+            get { return _titleFont ?? getDefaultFont(ref _defaultTitleFont, 11, FontStyle.Bold); }
             set
             {
                 _titleFont = value;
@@ -32,7 +40,7 @@
 
         public Font AxisTitleFont
         {
-            get { return _axisTitleFont; }
+            get { return _axisTitleFont ?? getDefaultFont(ref _defaultAxisTitleFont, 9, FontStyle.Bold); }
             set
             {
                 _axisTitleFont = value;
@@ -41,10 +49,39 @@
 
         public Font AxisTickFont
         {
-            get { return _axisTickFont; }
+            get { return _axisTickFont ?? getDefaultFont(ref _defaultAxisTickFont, 7, FontStyle.Regular); }
             set
             {
                 _axisTickFont = value;
+            }
+        }
+
+        /// <summary>
+        /// Family of the default fonts. Fonts set by the user keep their own family.
+        /// </summary>
+        public string FontFamilyName
+        {
+            get { return _fontFamilyName; }
+            set
+            {
+                _fontFamilyName = value;
+                resetDefaultFonts();
+            }
+        }
+
+        /// <summary>
+        /// Size factor of the default fonts, 1 by default. Fonts set by the user keep their own size.
+        /// </summary>
+        public float FontScale
+        {
+            get { return _fontScale; }
+            set
+            {
+                if (!(value > 0) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The font scale must be a positive, finite number.");
+
+                _fontScale = value;
+                resetDefaultFonts();
             }
         }
 
@@ -63,7 +100,7 @@
 
         /// <summary>
         /// Axis widths and the x axis height are stored here with no unit checks; the renderer
-        /// interprets them.
+        /// interprets them. FontScale does not change them, so larger fonts may need more room.
         /// </summary>
         public float Axis1Width { get; set; }
 
@@ -104,5 +141,22 @@
 
         public float XAxisHeight { get; set; }
         #endregion
+
+        // creates the default font on first use; world units, so the size follows the page scale
+        private Font getDefaultFont(ref Font font, float size, FontStyle style)
+        {
+            if (font == null)
+                font = new Font(_fontFamilyName, size * _fontScale, style, GraphicsUnit.World);
+
+            return font;
+        }
+
+        // the dropped fonts are not disposed, whoever read them may still be using them
+        private void resetDefaultFonts()
+        {
+            _defaultTitleFont = null;
+            _defaultAxisTitleFont = null;
+            _defaultAxisTickFont = null;
+        }
     }
 }
